When the achievement table holds a value the loader does not expect, such as an empty completion field or a number stored with a different integer width, loading fails with a bare "Specified cast is not valid." It gives no column and no achievement number, so finding the bad row means guessing. An out-of-range select pattern or update target is also turned into broken SQL instead of being rejected. Failures should name the column, the stored value and the row's AchievementNo, and should refuse unknown patterns or targets up front. The existing exception types should stay the same.

Today selectData copies each DataRow into an MAchievementEntity with thirteen direct casts such as (int)row[COMPLETE_YEAR] and (string)row[ACHIEVEMENT_NM]. The comment above them already admits the weakness. Each cast unboxes, so anything that is not exactly a boxed int or a string throws InvalidCastException. That includes DBNull from an empty column and a wider integer type from the SQLite layer. The exception carries only the runtime's generic message. Nothing says which of the thirteen columns failed or which row it was.

The common cases are easy to picture. An achievement row that has never been completed may have CompleteYear left empty. Every query that returns that row then dies, and that includes the SELECT_ALL load in the achievement controller. The developer gets a stack trace pointing at a block of thirteen near-identical lines, and nothing to search the database for.

I want to keep the exception type. Callers and tests may rely on InvalidCastException being what a bad column produces, and the task says the types should stay. So I route each read through a small helper, readInt or readString. The helper checks the boxed value with "is", returns it when it matches, and otherwise throws InvalidCastException with a built message. The message names the column as M_Achievement.Column, says what was expected, and describes what was actually stored. NULL covers both a null reference and DBNull. Anything else is shown as its type name and value. It also gives the row's AchievementNo, printed as a plain number when that column is itself a valid int.

I considered reading each value with Convert.ToInt32. That would silently accept longs and strings and change what is loaded today, which is a behaviour change and not an error-handling improvement. I also considered wrapping the whole loop in try/catch and rethrowing. That loses which column failed unless I track it by hand, so per-column helpers are cleaner.

Take a row with AchievementNo 7 whose CompleteYear is empty. Today the loader throws InvalidCastException with "Specified cast is not valid." With the helpers it throws the same type with "M_Achievement.CompleteYear must be int but was NULL (AchievementNo = 7)". Now take a row where AchievementValue came back as a 64-bit 2000. Today the message is the same generic one. Afterwards it reads "M_Achievement.AchievementValue must be int but was Int64 2000 (AchievementNo = …)". That tells the developer at once that the column type, not the data, is the problem.

There are a few edge cases. If AchievementNo itself is the bad column, the helper for it throws first. The message then shows the bad value twice, once as the value and once as the key, which is redundant but still correct. The key is read through row[ACHIEVEMENT_NO]. A missing AchievementNo column would already have thrown ArgumentException on the first read, exactly as today, so the key lookup in the message never runs against a missing column. For the name column, a DBNull used to throw InvalidCastException from the string cast, and it still does, now with a message. A DataRow never hands back a null reference, so requiring "is string" loses nothing that worked before.

The second weakness is in the two SQL builders. In selectSql, the default branch of the switch just breaks, so an out-of-range SELECT_PATERN sends an empty string to ExecuteQuery. In updateSql, the default branch leaves the column name out entirely. For example, (UPDATE_TARGET)99 with key 5 and val 1 produces "Update M_Achievement Set  = 1 Where AchievementNo = 5;". That is malformed SQL, and the failure that follows points at the database rather than at the caller's argument. I make both defaults throw ArgumentOutOfRangeException, naming the parameter, carrying the offending value and stating that no SQL or column is defined for it.

Every enum member is still handled, so the callers that pass real members get exactly the SQL they get today. The BY_KEY call with 22 and the TARGET_COMPLETE_FLG update with key 2 and value 1 are unaffected. The new exception fires only for a cast integer outside the enum. In updateData and selectData the database is still opened before the builder runs, so that ordering stays as it is. The throw simply happens before any statement executes.

The new exception types need System, so I add the using directive. The file also imports UnityEngine. The two namespaces clash on Object and Random, but the file uses neither, and Debug comes only from UnityEngine, so the existing Debug.Log calls still resolve. The inline comment above the casts becomes false once the reads go through helpers, so I rewrite it to say what the helpers do.

A test should store DBNull in one completion column of a known row, run SELECT_BY_KEY for that row, and assert InvalidCastException whose message contains the column name and the AchievementNo. Another test should call updateData and selectData with an out-of-range enum value and assert ArgumentOutOfRangeException. The existing happy-path tests for BY_KEY, the completion-flag update and updateDateTime should keep passing unchanged.

@@ -7,6 +7,7 @@
  * selectData, updateData and updateDateTime each open the database afresh and store it in sqlDB,
  * so no connection carries over between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
@@ -129,22 +130,22 @@
 		foreach( DataRow row in dt.Rows )
 		{
 			MAchievementEntity mAchievementEntity = new MAchievementEntity();
-			// Each cast unboxes the column value, so it throws InvalidCastException unless the
-			// stored value is exactly an int (or a string for the name), and a DBNull from an
-			// empty column throws as well.
-			mAchievementEntity.AchievementNo	= (int)row[ACHIEVEMENT_NO];
-			mAchievementEntity.AchievementNm	= (string)row[ACHIEVEMENT_NM];
-			mAchievementEntity.AchievementRank	= (int)row[ACHIEVEMENT_RANK];
-			mAchievementEntity.AchievementType	= (int)row[ACHIEVEMENT_TYPE];
-			mAchievementEntity.AchievementSubType= (int)row[ACHIEVEMENT_SUB_TYPE];
-			mAchievementEntity.AchievementValue	= (int)row[ACHIEVEMENT_VALUE];
-			mAchievementEntity.CompleteFlg		= (int)row[COMPLETE_FLG];
-			mAchievementEntity.CompleteYear		= (int)row[COMPLETE_YEAR];					
-			mAchievementEntity.CompleteMonth	= (int)row[COMPLETE_MONTH];					
-			mAchievementEntity.CompleteDay		= (int)row[COMPLETE_DAY];						
-			mAchievementEntity.CompleteHour		= (int)row[COMPLETE_HOUR];						
-			mAchievementEntity.CompleteMinute	= (int)row[COMPLETE_MINUTE];					
-			mAchievementEntity.CompleteSec		= (int)row[COMPLETE_SEC];						
+			// readInt / readString throw InvalidCastException unless the stored value is exactly
+			// an int (or a string for the name); a DBNull from an empty column throws as well.
+			// The message names the column, the stored value and the row's AchievementNo.
+			mAchievementEntity.AchievementNo	= readInt(row, ACHIEVEMENT_NO);
+			mAchievementEntity.AchievementNm	= readString(row, ACHIEVEMENT_NM);
+			mAchievementEntity.AchievementRank	= readInt(row, ACHIEVEMENT_RANK);
+			mAchievementEntity.AchievementType	= readInt(row, ACHIEVEMENT_TYPE);
+			mAchievementEntity.AchievementSubType= readInt(row, ACHIEVEMENT_SUB_TYPE);
+			mAchievementEntity.AchievementValue	= readInt(row, ACHIEVEMENT_VALUE);
+			mAchievementEntity.CompleteFlg		= readInt(row, COMPLETE_FLG);
+			mAchievementEntity.CompleteYear		= readInt(row, COMPLETE_YEAR);
+			mAchievementEntity.CompleteMonth	= readInt(row, COMPLETE_MONTH);
+			mAchievementEntity.CompleteDay		= readInt(row, COMPLETE_DAY);
+			mAchievementEntity.CompleteHour		= readInt(row, COMPLETE_HOUR);
+			mAchievementEntity.CompleteMinute	= readInt(row, COMPLETE_MINUTE);
+			mAchievementEntity.CompleteSec		= readInt(row, COMPLETE_SEC);
         
             mAchievementList.Add(mAchievementEntity);
 		}
@@ -188,6 +189,41 @@
 		}
 		string sqlCommand = updateCompDateTimeSql(key, year, month, day, hour, minute, sec);
 		sqlDB.ExecuteNonQuery( sqlCommand );
+	}
+
+	private static int readInt(DataRow row, string column)
+	{
+		object value = row[column];
+		if(value is int){
+			return (int)value;
+		}
+		throw new InvalidCastException(badValueMessage(row, column, value, "int"));
+	}
+
+	private static string readString(DataRow row, string column)
+	{
+		object value = row[column];
+		if(value is string){
+			return (string)value;
+		}
+		throw new InvalidCastException(badValueMessage(row, column, value, "string"));
+	}
+
+	private static string badValueMessage(DataRow row, string column, object value, string expected)
+	{
+		object key = row[ACHIEVEMENT_NO];
+		string keyText = (key is int) ? key.ToString() : describeValue(key);
+		return "M_Achievement." + column + " must be " + expected
+			+ " but was " + describeValue(value)
+			+ " (AchievementNo = " + keyText + ")";
+	}
+
+	private static string describeValue(object value)
+	{
+		if(value == null || value is DBNull){
+			return "NULL";
+		}
+		return value.GetType().Name + " " + value;
 	}
 
 	private string selectSql(SELECT_PATERN selectPatern, int A = 0, int B = 0, int C = 0)
@@ -238,7 +274,8 @@
 			sqlCommand += " Order By AchievementNo";
 			break;
 		default:
-			break;
+			throw new ArgumentOutOfRangeException("selectPatern", selectPatern,
+				"No SQL is defined for this select pattern.");
 		}
         return sqlCommand;
 	}
@@ -290,7 +327,8 @@
 			sqlCommand += COMPLETE_SEC;
 			break;
 		default:
-			break;
+			throw new ArgumentOutOfRangeException("target", target,
+				"No M_Achievement column is defined for this update target.");
 		}
 		// Example: TARGET_ACHIEVEMENT_RANK with val 2 and key 10 yields Update M_Achievement Set
 		// AchievementRank = 2 Where AchievementNo = 10;
